During a challenge battle the next-rank label only ever shows the total score at which the next grade begins, so players have to subtract their current score to learn how far away it is. Let the label show the points still missing, or both figures together, with the missing points marked so they are not mistaken for a total. Each scene should choose which form it starts with, and an optional button should let the player step through the forms mid-battle. Scenes that set up neither must look as they do now, and the top grade still shows a dash.

The board answers the question "when do I rank up" with a threshold. When a grade follows the current one, the present code sets txt_next_rank_score to n.min_score formatted with "N0", and nothing else. In a battle the more useful figure is usually the gap, because it tells the player whether one more skill is enough. Both numbers are at hand when the label is drawn: the threshold on the record n and the running score on field_battle_context.ChallengeModeScore.

Take a score of 12000 with the next grade starting at 15000. Today the label reads 15,000 in a culture that groups with commas, and it still reads 15,000 when the score climbs to 14999. With the new forms, the first case can read 15,000, or +3,000, or 15,000 (+3,000), and the second can read +1 or 15,000 (+1). That last step is where the threshold on its own says least.

I want the threshold to remain the default. An existing scene holds no value for a new inspector field, so it takes the initialiser, and I make that initialiser MinScore. The text for MinScore comes from the same min_score.ToString("N0") call as today, so a board nobody has touched draws the same string.

An enum suits this better than a boolean. There are three sensible forms, and two flags would allow a fourth combination in which the label shows nothing. Scenes store an enum field as its number, so reordering the entries later would silently change what a configured scene shows. I put that in the comment on the type, since it is easy to miss when someone adds a fourth form.

A separate label for the gap is the obvious alternative. It would need room in the layout and another object wired into each scene before anything improved. Reusing txt_next_rank_score means a designer can switch the form with one inspector setting. The cost is that one label now carries two kinds of number, so the gap needs a mark of its own. A leading plus sign does that without any words to translate: +3,000 reads as points to gain, while 15,000 reads as a total.

For switching during a battle I add a second ButtonControl field next to btn_reward_info and register it in the same way, with SetCallback, gameObject and a method name. Current scenes will not have that button assigned, so Start registers it only when it is present. The existing reward button is not the place for this: its handler has an empty body, but its name promises reward information, and giving it another job would get in the way of that. The handler for the new button steps from threshold to gap, then to both, then back to the threshold.

The redraw condition has to change along with this. Update draws only when revision_id differs from field_battle_context.revision, so a press between two score changes would alter the setting and leave the old text on screen until the next revision. I considered having the handler reset revision_id to -1, but the field's own comment already admits that a context whose revision is -1 would not redraw. Remembering the form last drawn and comparing it with the chosen one is free of that gap, and it also picks up a value changed in the inspector while the game runs.

A press therefore repeats the whole redraw, not only the next-rank part. That is harmless: the header describes a redraw as showing the current score, raising the best score text if it is beaten, and showing the next grade, and none of these accumulates anything. It happens once per press, because the drawn form is recorded beside revision_id after drawing. The comment there speaks only of the revision, so it needs to mention the form too.

The remembered form starts at the enum's zero value, MinScore. If a scene starts on another form, the first Update redraws even when the context's revision happens to be -1; with MinScore the old exception still holds. The comment on revision_id should state that precisely. The file header also says that only the revision triggers a redraw and that the label shows a minimum score, and both statements need widening.

The top grade has no following record, so there is neither a threshold nor a gap, and the dash stays in all three forms. If no record in the list matches the current grade, the label keeps its previous text, as it does now, so a press has no visible effect in that case. I leave that behaviour alone and say in the comment that the dash does not depend on the form.

The subtraction relies on the next grade starting above the current score. That is probably how the grade table is built, with the looked-up grade being the one that contains the score, but it still has to be checked against the data. If ranges overlapped, the gap would come out as zero or negative and the plus sign would look odd. I would not clamp it, because showing +0 would hide a mistake in the table. The ordering class for grades stays untouched, which matters because the boss information screen sorts its own list with it.

A test should fix the three strings for a score of 12000 against a threshold of 15000, under a culture with comma grouping, and check that the default gives 15,000. It should also press the button with the revision unchanged and expect new text after the next Update, press three times in all to confirm the return to the first form, and run Start with no button assigned. At the top grade, every form should give the dash. A last case should raise the score to 14999 and expect the gap to shrink to +1 while the threshold stays put.

@@ -2,9 +2,9 @@
  * Shows challenge-mode score text during a field battle, with one panel when the
  * "new_challenge_mode" patch is applied and another when it is not. Start picks the visible panel,
  * reads the current challenge RefId and the stored best score, and sorts the grade records. Update
- * redraws only when the battle context's revision differs from the one last drawn. On a redraw it
- * shows the current score, raises the best score text if that score is beaten, and shows the
- * minimum score of the next grade.
+ * redraws only when the battle context's revision or the chosen next-rank display differs from the
+ * one last drawn. On a redraw it shows the current score, raises the best score text if that score
+ * is beaten, and shows the next grade as its minimum score, the points still missing, or both.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +39,33 @@
         public TelteLor.UI.TextLabel txt_best_score;
         public TelteLor.UI.TextLabel txt_next_rank_score;
         public TelteLor.UI.ButtonControl btn_reward_info;
+        /// <summary>
+        /// Optional; steps through the next-rank displays when pressed.
+        /// </summary>
+        public TelteLor.UI.ButtonControl btn_next_rank_display;
+
+        /// <summary>
+        /// What the next-rank label shows. Scenes store the number, so add new entries at the end.
+        /// </summary>
+        public enum NextRankDisplay
+        {
+            MinScore,
+            Remaining,
+            MinScoreAndRemaining
+        }
+
+        /// <summary>
+        /// The display the board starts with; a change during a battle is drawn by the next Update.
+        /// </summary>
+        public NextRankDisplay next_rank_display = NextRankDisplay.MinScore;
 
         FieldBattleContext field_battle_context;
         /// <summary>
-        /// Starts at -1 so the first Update redraws, unless the context's revision is also -1.
+        /// Starts at -1 so the first Update redraws, unless the context's revision is also -1 and
+        /// next_rank_display is MinScore.
         /// </summary>
         int revision_id = -1;
+        NextRankDisplay drawn_next_rank_display = NextRankDisplay.MinScore;
 
         int cur_challenge_ref_id;
 
@@ -55,6 +76,11 @@
             field_battle_context = FieldControl.instance.GetBattleContext();
 
             btn_reward_info.SetCallback(gameObject, "OnBtnRewardInfo");
+            // Scenes without this button keep the display chosen in the inspector.
+            if( btn_next_rank_display != null )
+            {
+                btn_next_rank_display.SetCallback(gameObject, "OnBtnNextRankDisplay");
+            }
 
 			// Both panels start at "0" until Update draws the first real score.
 			if( VersionConfig.IsPatchApplied( "new_challenge_mode" ) )
@@ -95,7 +121,7 @@
 
         void Update()
         {
-            if (revision_id != field_battle_context.revision)
+            if (revision_id != field_battle_context.revision || drawn_next_rank_display != next_rank_display)
             {
 				if( VersionConfig.IsPatchApplied( "new_challenge_mode" ) )
 				{
@@ -117,12 +143,12 @@
                             if( i + 1 < grade_list.Count )
                             {
                                 RefNewChallengeModeGrade.RefNewChallengeModeGrade_Record n = grade_list[i + 1];
-                                txt_next_rank_score.SetText( n.min_score.ToString("N0") );
+                                txt_next_rank_score.SetText( GetNextRankText( n ) );
                             }
                             else
                             {
-                                // The top grade has no next entry, so "-" is shown; if no entry
-                                // matches, the label keeps its previous text.
+                                // The top grade has no next entry, so "-" is shown in every
+                                // display; if no entry matches, the label keeps its previous text.
                                 txt_next_rank_score.SetText( "-" );
                             }
 
@@ -134,9 +160,47 @@
 				{
                     txt_score.SetText(field_battle_context.ChallengeModeScore.ToString("N0"));
 				}
-                // Recorded after drawing so the same revision is not drawn again on the next
-                // frame.
+                // Recorded after drawing so the same revision and display are not drawn again on
+                // the next frame.
                 revision_id = field_battle_context.revision;
+                drawn_next_rank_display = next_rank_display;
+            }
+        }
+
+        /// <summary>
+        /// Text for the grade above the current one, in the form next_rank_display asks for. The
+        /// missing points carry a "+" so they are not read as a total score.
+        /// </summary>
+        string GetNextRankText( RefNewChallengeModeGrade.RefNewChallengeModeGrade_Record next )
+        {
+            string min_score = next.min_score.ToString("N0");
+            string remaining = "+" + ( next.min_score - field_battle_context.ChallengeModeScore ).ToString("N0");
+
+            switch( next_rank_display )
+            {
+                case NextRankDisplay.Remaining:
+                    return remaining;
+                case NextRankDisplay.MinScoreAndRemaining:
+                    return min_score + " (" + remaining + ")";
+                default:
+                    return min_score;
+            }
+        }
+
+        void OnBtnNextRankDisplay()
+        {
+            // Only the choice changes here; the next Update sees the difference and redraws.
+            switch( next_rank_display )
+            {
+                case NextRankDisplay.MinScore:
+                    next_rank_display = NextRankDisplay.Remaining;
+                    break;
+                case NextRankDisplay.Remaining:
+                    next_rank_display = NextRankDisplay.MinScoreAndRemaining;
+                    break;
+                default:
+                    next_rank_display = NextRankDisplay.MinScore;
+                    break;
             }
         }
 
